When rows are collected for a bulk insert, a column's type comes from whatever value happens to arrive first. A leading null throws, and a leading whole number makes an integer column that rounds later fractions. Callers who know the type should be able to state it ahead of the values, for every table collected afterwards. Columns without a stated type must behave as they do today.

IPBulkInsert adds columns to _valueCache as field names first appear, and SetParam takes the type of a new column from the value it is given. A Type argument gives that type, any other value gives its runtime type, and null throws because there is nothing to take a type from. The outcome therefore depends on the order of the rows, although the caller usually knows the type of the database column beforehand.

Two inputs show the problem. If the first value for "Preis" is the int 1 and the next row has 2.5, the column is created as int, and the DataTable converts 2.5 to 2 without any error. If the first value for "Preis" is null, SetParam throws. Once "Preis" is declared as double, the first case gives a double column holding 1.0 and 2.5. In the second case the column is created as double, so the missing type no longer causes the exception and the row can hold a database null.

Passing typeof(double) to SetParam already fixes the type, but that call supplies a value for a row, so it does not work as a declaration made before any row exists. I also do not want to skip a null for an unknown column and wait for a real value, because a column with only nulls would then never reach the table. A separate SetColumnType method avoids both problems. It only records the type in its own dictionary and touches neither the rows nor the columns of _valueCache. This matters because BulkInsertSqlServerDatabase keeps IPBulkInsert objects in a dictionary by table name, so one object probably fills several tables in turn. A type stored apart from _valueCache still holds when that table is replaced.

SetParam looks up the declared type only when the column is missing from the current table, and it does so before looking at the value. Without a declaration, the existing branches run as before, including the one that throws for null. DataColumnCollection.Contains ignores case, so the dictionary has to ignore case too; otherwise a declaration for "preis" would be missed when the value arrives as "Preis". Nullable types need no extra handling, because the declared type goes through addColumn, which turns int? into int. A null type is rejected in SetColumnType itself, so the mistake surfaces at the declaration and not at some later value. If the column already exists in the current table, it keeps its type and the declaration applies from the next table on, since a DataColumn that already holds data cannot change its type. The comment above the lookup has to mention the declared type, because the first value no longer always decides.

Tests should pin down the int-then-fraction case and the leading null, each with and without a declaration. They should also cover a name that differs only in case, a declaration of int?, and a declared type that still applies after GetDataTable has been called. One more test should check that declaring a type alone adds no row and no column.

@@ -192,6 +192,11 @@
         /// first appear.
         /// </summary>
         private System.Data.DataTable _valueCache = new System.Data.DataTable();
+        /// <summary>
+        /// Types declared with SetColumnType. They are kept apart from _valueCache so that they hold
+        /// for every table collected; names ignore case, as the column names of a DataTable do.
+        /// </summary>
+        private Dictionary<string, System.Type> _columnTypes = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
 
         public IPBulkInsert(Database dbConnection, string tabelle)
             : base(dbConnection, tabelle)
@@ -206,12 +211,17 @@
         /// <param name="val"></param>
         public override void SetParam(string feldName, object val)
         {
-            // The first value seen for a column fixes its type: a Type argument gives that type,
-            // any other value gives its runtime type, and null throws because no type can be taken
-            // from it.
+            // A type declared with SetColumnType decides first. Without one, the first value seen for
+            // a column fixes its type: a Type argument gives that type, any other value gives its
+            // runtime type, and null throws because no type can be taken from it.
             if (!_valueCache.Columns.Contains(feldName))
             {
-                if (val is System.Type)
+                System.Type declaredType;
+                if (_columnTypes.TryGetValue(feldName, out declaredType))
+                {
+                    addColumn(feldName, declaredType);
+                }
+                else if (val is System.Type)
                 {
                     addColumn(feldName, val as System.Type);
                 }
@@ -243,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Declares the type of a column independently of the first value set for it. No row is
+        /// started and no column is added until SetParam is called for the field. A column that is
+        /// already in the current table keeps its type; the declaration then applies from the next
+        /// table on.
+        /// </summary>
+        /// <param name="feldName"></param>
+        /// <param name="type"></param>
+        public void SetColumnType(string feldName, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            _columnTypes[feldName] = type;
+        }
+
         private void addColumn(string feldName, Type type)
         {
             // A DataColumn cannot take Nullable<T>, so typeof(int?) becomes an int column, which
